The tab page can disagree with itself about which item is open. When nothing valid is selected, it may fall back to an item that has no tab, leaving the content empty and no tab highlighted. A tab whose item has no "Name" is labelled with its node name, yet opening it shows another item. Each tab should open its own item, and the fallback should be the first item with a tab, or nothing if there are none. A nameless item's page title should match its tab label. Attributes needed by "NotHidden" should also be loaded when "Hidden" is set too.

The page makes two decisions from the "Items" children: which of them get a tab, and which one is open. Today each decision has its own loop and its own rule. BuildTabs requires a non-null Value and a visible item. GetSelectedProfile, when it has to fall back, takes the first child that is merely visible. Nothing keeps those two answers aligned, and the mismatches follow directly from that.

The first mismatch is the default. Suppose "Items" holds A with a "Name" but no Value, then B with Value "Details" and "Name" "Details", then C with Value "History" and no "Name", all visible. With no "Selected" value, the present loop stops at A. BuildTabs skips A because its Value is null, so the tabs are B and C, and IsSelected matches neither of them. The content side sets A's title and then finds a null Value, so no widget is created unless a subclass does something of its own in BuildContent.

The second mismatch concerns C. CreateLink gives it a tab labelled with the raw node name, and the link carries that node name in "tabmenu". With "Selected" equal to "C", the lookup of "Items/C" succeeds and the item is visible, but the present condition also demands a non-empty "Name". That fails, the loop runs, and A is chosen again. The user sees a tab that can never be opened.

I suspect the "Name" check exists because looking up an absent path returns an empty profile instead of null, so "Name" doubles as an existence test. The code chains indexers such as profile["Image"].Value freely, which fits that reading. That is why I do not want simply to drop the check: a misspelled selection could then count as a real item and open an empty page.

The cleaner answer is to decide once which children have a tab and let everything else work from that list. CollectTabs applies exactly the condition BuildTabs applies now, a non-null Value and a visible item, and keeps the order of the children. BuildTabs then only draws what it is given, and the fallback is the first entry of the same list. They can no longer drift apart, because there is only one rule.

For an explicit selection I keep the lookup through Config first, with its visibility and "Name" conditions intact. A named item that is visible therefore still resolves to the same profile as today, including one without a Value, which a subclass may handle in BuildContent. Only when that lookup is not good enough do I search the collected tabs for a node name equal to the selected value. This admits C without weakening the test for missing items, and a hidden item cannot slip in, since hidden items are never in the list.

I considered resolving everything from the tab list and dropping the Config lookup. That would be shorter, but it would refuse a named item without a Value, and it would return the enumerated instance where the looked-up one is returned now. IsSelected compares by Name, so highlighting would survive, but I have no reason to alter what BuildContent receives for selections that already work.

Running the example again under the new lines: without a selection, the collected tabs are B and C, so B is returned, its tab gets the selected class and the "Details" widget is created. With "Selected" equal to "C", the Config lookup is rejected for lack of a "Name", the search finds C among the tabs, and C is returned with the "History" widget. With a value such as "X" that matches nothing, the result is B, where today it is A.

Opening a nameless item raises the question of the page title. The present line resolves selectedProfile["Name"].Value, which is null for C, while the tab already falls back to the node name. I put that choice in one helper, GetItemLabel, and use it for both. The tab text stays as it is: a non-null "Name" goes through Global.Loc.Resolve, and a null one gives the node name untouched. The helper tests for null and not for empty, because an empty "Name" yields whatever Resolve returns for it today, and an item with only an image may rely on that.

One boundary changes visibly. If no child has a tab but some child without a Value is visible, the present loop still returns that child and its title ends up on the page. The new fallback returns null, and BuildContainedControl already does nothing for a null profile. Null is also what the present code returns when there is no usable selection and no visible child, so overrides of BuildContent should be prepared for it, though that is worth checking in any subclass.

The visibility decision also depends on what is loaded beforehand. InitializeContextAsset uses the ?? operator, so when both expressions are set only the attributes of "Hidden" are requested, and the existing comment says as much. The "NotHidden" expression probably still gets evaluated when "Hidden" comes out true, and would then be judged against an asset that may lack its attributes. If "Hidden" needs attribute P and "NotHidden" needs Q, the selection holds P today, and P and Q afterwards. Since one list will now drive both tabs and selection, a wrong answer here would affect both.

I load both sets unconditionally, without trying to work out which expression will matter. That cannot be known before evaluation, which in turn needs the attributes. The cost is a possibly larger attribute load for items that set both expressions; items with only one request the same attributes as now. A small helper that ignores a null expression keeps the loop readable.

With the label and image read from the profile itself, AddMenuTab and CreateLink no longer need separate title, image and node name parameters. Both are private, so the narrower signatures stay inside this class. GetSelectedProfile and BuildTabs are private as well, and the protected BuildContent hook keeps its signature. The link value is still the menu path joined directly to the node name, and the shared URL object is still set and read for one tab before the next.

Tests should pin down the example above: no selection opens B, "C" opens C with the node name as both label and title, and an unknown or hidden selection opens the first tab. Another case should confirm that an explicitly selected, named item without a Value is still passed to BuildContent. One with no tabs at all should check that BuildContent receives null. Finally, an item with both expressions should request the attributes of each, and an item with just one should request only its own.

@@ -1,10 +1,10 @@
 /*
  * Builds a tabbed page from the "Items" profile. The selected item comes from "Selected", falling
- * back to the first visible item, and that choice drives both tab highlighting and which widgets
+ * back to the first item with a tab, and that choice drives both tab highlighting and which widgets
  * fill the content area. MainDiv collects, in order, the tab list, extra controls from "Controls"
  * gated by predicates, an error window and then the content widgets, and RenderChildren outputs
- * only MainDiv. InitializeContextAsset preloads the attributes that the items' hide predicates
- * need, so visibility checks can evaluate against the context asset.
+ * only MainDiv. InitializeContextAsset preloads the attributes that the items' hide and show
+ * predicates need, so visibility checks can evaluate against the context asset.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Selection is resolved first because both tabs and content depend on it. Tabs are added
-        /// to MainDiv before content, so they render above it.
+        /// The items that get a tab are collected first, then the selection is resolved, because
+        /// both tabs and content depend on it. Tabs are added to MainDiv before content, so they
+        /// render above it.
         /// </summary>
         protected override void InternalCreateChildControls()
         {
@@ -43,9 +44,9 @@
             MainDiv.Attributes.Add("id", "page-container");
 
             var selectedValue = Config["Selected"].Value;
-            var children = new ChildEnumeratingProfile(Config["Items"]);
-            var selectedProfile = GetSelectedProfile(children, selectedValue);
-            BuildTabs(children, selectedProfile);
+            var tabs = CollectTabs(new ChildEnumeratingProfile(Config["Items"]));
+            var selectedProfile = GetSelectedProfile(tabs, selectedValue);
+            BuildTabs(tabs, selectedProfile);
             BuildContent(selectedProfile);
             base.InternalCreateChildControls();
         }
@@ -56,38 +57,61 @@
         }
 
         /// <summary>
-        /// The selected item is looked up as "Items/&lt;name&gt;". A missing or hidden item, or one
-        /// without "Name", falls back to the first visible child by position, e.g. Selected "B"
-        /// hidden gives item "A". Returns null when no child is visible.
-        /// </summary>
-        private IProfile GetSelectedProfile(ChildEnumeratingProfile children, string selectedvalue)
-        {
-            IProfile selectedProfile = null;
+        /// Only children with a widget value that are visible get a tab. The tab list and the
+        /// fallback selection both work from this list, so they cannot disagree.
+        /// </summary>
+        private IList<IProfile> CollectTabs(ChildEnumeratingProfile children)
+        {
+            var tabs = new List<IProfile>();
+            for (var cnt = 0; cnt < children.Count; cnt++)
+            {
+                var child = children[cnt];
+                if (child.Value != null && IsItemVisible(child))
+                {
+                    tabs.Add(child);
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// The selected item is looked up as "Items/&lt;name&gt;". An item without "Name" is
+        /// selected only if it has a tab. A missing or hidden item falls back to the first tab,
+        /// e.g. Selected "B" hidden gives item "A". Returns null when there is no tab to fall
+        /// back to.
+        /// </summary>
+        private IProfile GetSelectedProfile(IList<IProfile> tabs, string selectedvalue)
+        {
             if (selectedvalue != null)
             {
-                selectedProfile = Config["Items/" + selectedvalue];
-            }
-            if(!IsItemVisible(selectedProfile))
-            {
-                selectedProfile = null;
-            }
-            if (selectedProfile == null || string.IsNullOrEmpty(selectedProfile["Name"].Value))
-            {
-                for (int cnt = 0; cnt < children.Count; cnt++)
-                {
-                    var child = children[cnt];
-                    if (IsItemVisible(child))
+                var requestedProfile = Config["Items/" + selectedvalue];
+                if (IsItemVisible(requestedProfile) && !string.IsNullOrEmpty(requestedProfile["Name"].Value))
+                {
+                    return requestedProfile;
+                }
+                foreach (var tab in tabs)
+                {
+                    if (tab.Name == selectedvalue)
                     {
-                        selectedProfile = child;
-                        break;
-                    }
-                }
-            }
-            return selectedProfile;
-        }
-
-        /// <summary>
-        /// The page title becomes the localized "Name". The item's Value is a comma-separated list
+                        return tab;
+                    }
+                }
+            }
+            return tabs.Count > 0 ? tabs[0] : null;
+        }
+
+        /// <summary>
+        /// The localized title, or the raw node name when the item has no "Name". Used for both
+        /// the tab and the page title.
+        /// </summary>
+        private string GetItemLabel(IProfile profile)
+        {
+            var title = profile["Name"].Value;
+            return title != null ? Global.Loc.Resolve(title) : profile.Name;
+        }
+
+        /// <summary>
+        /// The page title becomes the item's tab label. The item's Value is a comma-separated list
         /// of widget names, used as split without trimming, each created with the selected item as
         /// its configuration.
         /// </summary>
@@ -95,7 +119,7 @@
         {
             if (selectedProfile != null)
             {
-                ((IBasePage) Page).PageTitle = Global.Loc.Resolve(selectedProfile["Name"].Value);
+                ((IBasePage) Page).PageTitle = GetItemLabel(selectedProfile);
                 var controlsValue = selectedProfile.Value;
                 if (controlsValue != null)
                 {
@@ -129,10 +153,10 @@
         }
 
         /// <summary>
-        /// Only children with a widget value that are visible get a tab. The "HasTabWidget" item
-        /// tells other code in the same request that a tab widget is present.
-        /// </summary>
-        private void BuildTabs(ChildEnumeratingProfile children, IProfile selectedProfile)
+        /// Every collected item gets a tab, in the given order. The "HasTabWidget" item tells
+        /// other code in the same request that a tab widget is present.
+        /// </summary>
+        private void BuildTabs(IList<IProfile> tabs, IProfile selectedProfile)
         {
             // One URL object is shared by all tabs; each link sets its own "tabmenu" and reads the
             // string before the next tab overwrites it.
@@ -142,55 +166,37 @@
             var tabsContainer = new V1Div("main-content-nav");
             tabsContainer.Add(tabsList);
             MainDiv.AddControl(tabsContainer);
-            for (var cnt = 0; cnt < children.Count; cnt++)
-            {
-                var profile = children[cnt];
-                var widgetKey = profile.Value;
-                var menunodename = profile.Name;
-                var tabtitle = profile["Name"].Value;
-                var imagepath = profile["Image"].Value;
-
-                if (widgetKey != null && IsItemVisible(profile))
-                {
-                    var isSelected = IsSelected(profile, selectedProfile);
-                    AddMenuTab(tabsList, tabtitle, imagepath, menupath, menunodename, isSelected, pageurl);
-                }
+            foreach (var tab in tabs)
+            {
+                AddMenuTab(tabsList, tab, menupath, IsSelected(tab, selectedProfile), pageurl);
             }
             AddAdditionalControls(MainDiv);
             AddErrorWindow(MainDiv);
             Context.Items["HasTabWidget"] = true;
         }
 
-        private void AddMenuTab(V1Ul container, string tabtitle, string imagepath, string menupath, string nodename, bool selected, V1Url url)
+        private void AddMenuTab(V1Ul container, IProfile tab, string menupath, bool selected, V1Url url)
         {
             var listItemClass = "item" + (selected ? " selected" : string.Empty);
-            var link = CreateLink(url, imagepath, menupath, nodename, tabtitle);
+            var link = CreateLink(url, tab, menupath);
             var tabElement = new V1Li(listItemClass) { link };
             container.AddControl(tabElement);
         }
 
-        private HyperLink CreateLink(V1Url url, string imagepath, string menupath, string nodename, string tabtitle)
+        private HyperLink CreateLink(V1Url url, IProfile tab, string menupath)
         {
             var titleLink = new HyperLink();
 
+            var imagepath = tab["Image"].Value;
             if (imagepath != null)
             {
                 AppendImage(imagepath, titleLink);
             }
             // Menu path and node name are joined without a separator, e.g. "Main/" + "Details"
             // gives "Main/Details"; a null menu path leaves just the node name.
-            var value = menupath + nodename;
+            var value = menupath + tab.Name;
             url.SetParameter("tabmenu", value);
-            // The label uses the localized title, or the raw node name when the item has no
-            // "Name".
-            if (tabtitle != null)
-            {
-                titleLink.Controls.Add(new LiteralControl(Global.Loc.Resolve(tabtitle)));
-            }
-            else
-            {
-                titleLink.Controls.Add(new LiteralControl(nodename));
-            }
+            titleLink.Controls.Add(new LiteralControl(GetItemLabel(tab)));
 
             titleLink.CssClass = "TabLink";
             titleLink.NavigateUrl = url.ToString();
@@ -285,8 +291,20 @@
         }
 
         /// <summary>
-        /// When both "Hidden" and "NotHidden" are set, only the attributes of "Hidden" are added,
-        /// because of the ?? operator.
+        /// Adds the attributes that the expression reads; an expression that is not set adds none.
+        /// </summary>
+        private static void AddNeededAttributes(AttributeSelection attributeSelection, string expression)
+        {
+            if (expression != null)
+            {
+                var predicate = Predicate.CreatePredicate(expression);
+                attributeSelection.Add(predicate.NeededAttributes);
+            }
+        }
+
+        /// <summary>
+        /// The attributes of both "Hidden" and "NotHidden" are added, because an item that sets
+        /// both can need either one to decide its visibility.
         /// </summary>
         protected override void InitializeContextAsset()
         {
@@ -297,12 +315,8 @@
             var children = new ChildEnumeratingProfile(Config["Items"]);
             foreach (var childProfile in children)
             {
-                var hideExpression = childProfile["Hidden"].Value ?? childProfile["NotHidden"].Value;
-                if(hideExpression != null)
-                {
-                    var predicate = Predicate.CreatePredicate(hideExpression);
-                    attributeSelection.Add(predicate.NeededAttributes);
-                }
+                AddNeededAttributes(attributeSelection, childProfile["Hidden"].Value);
+                AddNeededAttributes(attributeSelection, childProfile["NotHidden"].Value);
             }
 
             // Loads the collected attributes onto the context asset before any tab predicate is
